The set of user claims is spelled out separately for a browser login and for a token refresh. The login also relies on hand-numbered positions, and the two lists have already drifted into different orders. Supporting one more claim means several matching changes, and a missed one silently loses data or overwrites another value. Define each claim once and have both paths follow that definition. After a refresh, the claim information should come in the same order a login gives. Everything else must stay as it is, including the keys, the values, how absent claims are treated and the error on malformed numbers.

ResultLogin and ResultRefresh end the same way: each has an array of "key=value" strings that goes to Utils. They reach that array by two unrelated routes. The login runs a switch over the claim types, and each case assigns a member of client.Claim and then writes a numbered slot. The refresh lists every key again in one long array initializer. The knowledge that "lab_id" belongs to LAB_ID therefore sits in both methods, and the login adds a slot number on top of it.

The slot numbers are the fragile part. The array has a fixed size of 28, the switch fills 0 to 24 and the tokens take 25 to 27. Someone adding a claim has to enlarge the array, pick a free number, write a case, and then remember the refresh list with its own count of 28. If they reuse a number, one claim overwrites another in the array without any complaint. If they forget the refresh list, the claim arrives at login and is missing from what the next refresh hands on.

The drift is already there in a harmless form. After a login the tokens come last and gender follows prefered_username. After a refresh the tokens come straight after amr and gender follows email_verified. The comment above the refresh array admits this and explains that it works because FillClaim matches entries by key, not position. Nothing in the code gives a reason for two orders; they look like the result of writing the list twice.

What I want is one ordered table, ClaimEntries, where each row holds the key, a way to read the value from a Claims object and, where the login may supply it, a way to write the value from the claim's text. The position in the array then follows from the row's place in the table and nobody numbers anything. The array length comes from the table as well.

A smaller step would be named constants for the slots, shared by both methods. That removes the bare numbers but keeps the switch, the second list and the need to touch all of them together. Reflection over the members of Claims is another route, but the keys do not follow from the member names: prefered_username maps to PREF_USERNAME and updated_at to UPDATET_AT. I would need a mapping anyway, and small lambdas in a table keep it checked by the compiler.

The three token rows need care. The tokens come from the result object, not from the user's claims, and the present switch has no case for ident_token, access_token or refresh_token. If an identity server sent a user claim of that type, it would be ignored today. I keep that by giving those rows no writer, and the login loop skips any entry whose Write is null. An unknown claim type finds no row at all and is skipped by the same check.

Absent claims behave differently in the two paths, and that has to survive. A login leaves null in the array for a claim that did not appear, while a refresh writes a line for all 28 from whatever client.Claim holds. So BuildClaimInfo takes the set of received keys: a row outside the set stays null unless it is a token row, and passing null for the set means every row is written. Emitting everything after a login would be simpler, but it would send out old or default values where Utils now gets null, and I do not know that it treats the two alike.

Take a login whose claims are sub "42", email_verified "true" and lab_id "12". Under the present switch, slot 9 becomes "sub=42", slot 21 "email_verified=True" and slot 22 "lab_id=12". The tokens fill 25 to 27 and the remaining slots are null. With the table, sub is the tenth row, email_verified the twenty-second and lab_id the twenty-third, so the same strings land at the same indexes and the same places stay null.

Now take a refresh for that same client. Today "lab_id=12" sits at index 25 and the access token at index 14. Afterwards they sit at 22 and 26, exactly where a login puts them. This is the one difference that can be noticed from outside. I consider it safe because the receiving Utils methods already get the login order on every successful login, so it is nothing new to them. The reverse choice, moving the login to the refresh order, would be just as possible but has no advantage.

The formatting of values must not shift either. The read side returns object, and joining that to a string calls ToString on it, so an int prints as it does in the present concatenation and EMAIL_VERIFIED prints "True" or "False". A null string joined this way gives an empty value, so a missing aud on refresh is still "aud=". On the write side, email_verified stays an exact comparison with "true", so "True" still yields false.

Malformed numbers keep their behaviour too. The writers for nbf, exp, iat, sub, auth_time, updated_at and lab_id call int.Parse, and nothing in the loop catches what it throws. A lab_id of "abc" still ends in a FormatException before the shared Data.Claim is replaced. Claims that came earlier in the loop have already been written to client.Claim at that point, as they are now. Turning this into a softer failure would be a separate decision.

Repeated claim types are worth checking, since amr can plausibly occur more than once. Today each occurrence overwrites both the member and the slot, so the last one wins. With the table each occurrence calls the writer again, the set ignores the second key, and the line is built once at the end from the final member value. The result is the same string.

I leave the spelling of the keys alone, prefered_username included, because saved information probably uses them. The signatures of the login and refresh handlers do not change, and callers that start a login with just a client are unaffected. Two comments do need to follow: the one beside FilterClaims, which speaks of ResultLogin's switch, and the summary at the top, which should point to the table as the place where claims are defined.

A test should pin the array after a login with a few claims: the length of 28, the strings at their indexes, null for the absent ones and the token lines always present. A second should refresh the same client and expect every key once, in the login's order, with empty values where a string member is null. I would add a user claim named access_token to confirm that it cannot replace the real token, a repeated amr to confirm that the last value wins, and a non-numeric lab_id to confirm the FormatException.

@@ -3,7 +3,8 @@
  * renews its tokens with a refresh token, and activates a machine by posting its identifiers with
  * the access token as bearer. Start and StartAsync lead to Login, which picks the refresh or the
  * browser path. ResultRefresh or ResultLogin then fill client.Claim, copy it into the shared
- * Data.Claim, and hand "key=value" lines to Utils. ActivateMachine reads
+ * Data.Claim, and hand "key=value" lines to Utils. ClaimEntries is the single list of those
+ * lines; a new claim is added there and both paths pick it up. ActivateMachine reads
  * client.Claim.ACCESS_TOKEN, so a login or refresh must finish first. The static Tries counter
  * caps repeated refresh attempts across nested Login calls.
  */
@@ -42,6 +43,44 @@
         /// </summary>
         private static int Tries = 0;
 
+        /// <summary>
+        /// Every claim line handed to Utils, in the order used after a login and after a refresh.
+        /// The token entries have no writer: they come from the token result, never from a user
+        /// claim of the same name.
+        /// </summary>
+        private static readonly ClaimEntry[] ClaimEntries =
+        {
+            new ClaimEntry("nbf", c => c.NBF, (c, v) => c.NBF = int.Parse(v)),
+            new ClaimEntry("exp", c => c.EXP, (c, v) => c.EXP = int.Parse(v)),
+            new ClaimEntry("iss", c => c.ISS, (c, v) => c.ISS = v),
+            new ClaimEntry("aud", c => c.AUD, (c, v) => c.AUD = v),
+            new ClaimEntry("nonce", c => c.NONCE, (c, v) => c.NONCE = v),
+            new ClaimEntry("iat", c => c.IAT, (c, v) => c.IAT = int.Parse(v)),
+            new ClaimEntry("at_hash", c => c.AT_HASH, (c, v) => c.AT_HASH = v),
+            new ClaimEntry("s_hash", c => c.S_HASH, (c, v) => c.S_HASH = v),
+            new ClaimEntry("sid", c => c.SID, (c, v) => c.SID = v),
+            new ClaimEntry("sub", c => c.SUB, (c, v) => c.SUB = int.Parse(v)),
+            new ClaimEntry("auth_time", c => c.AUTH_TIME, (c, v) => c.AUTH_TIME = int.Parse(v)),
+            new ClaimEntry("idp", c => c.IDP, (c, v) => c.IDP = v),
+            new ClaimEntry("amr", c => c.AMR, (c, v) => c.AMR = v),
+            new ClaimEntry("name", c => c.NAME, (c, v) => c.NAME = v),
+            new ClaimEntry("family_name", c => c.FAMILY_NAME, (c, v) => c.FAMILY_NAME = v),
+            new ClaimEntry("given_name", c => c.GIVEN_NAME, (c, v) => c.GIVEN_NAME = v),
+            new ClaimEntry("prefered_username", c => c.PREF_USERNAME, (c, v) => c.PREF_USERNAME = v),
+            new ClaimEntry("gender", c => c.GENDER, (c, v) => c.GENDER = v),
+            new ClaimEntry("locale", c => c.LOCALE, (c, v) => c.LOCALE = v),
+            new ClaimEntry("updated_at", c => c.UPDATET_AT, (c, v) => c.UPDATET_AT = int.Parse(v)),
+            new ClaimEntry("email", c => c.EMAIL, (c, v) => c.EMAIL = v),
+            // Exact, case-sensitive match: "True" or any other value gives false.
+            new ClaimEntry("email_verified", c => c.EMAIL_VERIFIED, (c, v) => c.EMAIL_VERIFIED = v == "true"),
+            new ClaimEntry("lab_id", c => c.LAB_ID, (c, v) => c.LAB_ID = int.Parse(v)),
+            new ClaimEntry("lab_role", c => c.LAB_ROLE, (c, v) => c.LAB_ROLE = v),
+            new ClaimEntry("lab_name", c => c.LAB_NAME, (c, v) => c.LAB_NAME = v),
+            new ClaimEntry("ident_token", c => c.IDENT_TOKEN),
+            new ClaimEntry("access_token", c => c.ACCESS_TOKEN),
+            new ClaimEntry("refresh_token", c => c.REFRESH_TOKEN),
+        };
+
         #endregion
 
         #region Global Connection Functions
@@ -105,7 +144,7 @@
             string redirectUri = string.Format($"http://127.0.0.1:{browser.Port}");
 
             // FilterClaims = false keeps protocol claims such as nbf, exp, iss, nonce and at_hash
-            // in the user's claims, where ResultLogin's switch reads them. The offline_access
+            // in the user's claims, where ResultLogin matches them to ClaimEntries. The offline_access
             // scope requests the refresh token that the refresh path needs. FormPost delivers the
             // authorization response as a form POST to the redirect URI.
             var options = new OidcClientOptions
@@ -162,6 +201,22 @@
             Tries = 0;
         }
 
+        /// <summary>
+        /// Builds one "key=value" line per entry of ClaimEntries. With a received set, entries
+        /// whose claim is not in it stay null, except the tokens; null writes every entry.
+        /// </summary>
+        private static string[] BuildClaimInfo(Claims claims, ICollection<string> received)
+        {
+            string[] claimInfo = new string[ClaimEntries.Length];
+            for (int i = 0; i < ClaimEntries.Length; i++)
+            {
+                ClaimEntry entry = ClaimEntries[i];
+                if (received == null || entry.Write == null || received.Contains(entry.Key))
+                    claimInfo[i] = entry.Key + "=" + entry.Read(claims);
+            }
+            return claimInfo;
+        }
+
         private static void ResultRefresh(Client client, RefreshTokenResult result)
         {
             // Nothing is written on error. Start re-enters Login synchronously, which retries the
@@ -181,37 +236,8 @@
                 client.Claim.REFRESH_TOKEN = result?.RefreshToken ?? "none";
 
                 // Only EXP and the three tokens change on refresh; the other 24 entries repeat
-                // values from the last login. The order differs from ResultLogin's array, and
-                // FillClaim matches entries by key, not position.
-                string[] claimInfo = new string[28] {
-                    "nbf="+client.Claim.NBF,
-                    "exp="+client.Claim.EXP,
-                    "iss="+client.Claim.ISS,
-                    "aud="+client.Claim.AUD,
-                    "nonce="+client.Claim.NONCE,
-                    "iat="+client.Claim.IAT,
-                    "at_hash="+client.Claim.AT_HASH,
-                    "s_hash="+client.Claim.S_HASH,
-                    "sid="+client.Claim.SID,
-                    "sub="+client.Claim.SUB,
-                    "auth_time="+client.Claim.AUTH_TIME,
-                    "idp="+client.Claim.IDP,
-                    "amr="+client.Claim.AMR,
-                    "ident_token=" + client.Claim.IDENT_TOKEN,
-                    "access_token=" + client.Claim.ACCESS_TOKEN,
-                    "refresh_token=" + client.Claim.REFRESH_TOKEN,
-                    "name=" + client.Claim.NAME,
-                    "family_name=" + client.Claim.FAMILY_NAME,
-                    "given_name=" + client.Claim.GIVEN_NAME,
-                    "prefered_username=" + client.Claim.PREF_USERNAME,
-                    "locale=" + client.Claim.LOCALE,
-                    "updated_at=" + client.Claim.UPDATET_AT,
-                    "email=" + client.Claim.EMAIL,
-                    "email_verified=" + client.Claim.EMAIL_VERIFIED.ToString(),
-                    "gender=" + client.Claim.GENDER,
-                    "lab_id=" + client.Claim.LAB_ID,
-                    "lab_role=" + client.Claim.LAB_ROLE,
-                    "lab_name=" + client.Claim.LAB_NAME};
+                // values from the last login. All entries are written, in the login's order.
+                string[] claimInfo = BuildClaimInfo(client.Claim, null);
 
                 // MemberwiseClone is shallow, but Claims holds only ints, a bool and strings, so
                 // later edits to client.Claim leave Data.Claim unchanged.
@@ -236,132 +262,52 @@
             }
             else
             {
-                // Slots 0–24 are set only for claim types that appear, so absent ones stay null;
-                // slots 25–27 are always set. A repeated claim type overwrites the earlier value.
+                // Lines are built only for claim types that appear, so absent ones stay null; the
+                // token lines are always set. A repeated claim type overwrites the earlier value.
                 // int.Parse throws FormatException for a non-numeric nbf, exp, iat, sub,
                 // auth_time, updated_at or lab_id, and nothing here catches it.
-                string[] claimInfo = new string[28];
+                var received = new HashSet<string>();
                 foreach (var c in result.User.Claims)
                 {
-                    switch (c.Type)
-                    {
-                        case "nbf":
-                            client.Claim.NBF = int.Parse(c.Value);
-                            claimInfo[0] = "nbf=" + client.Claim.NBF;
-                            break;
-                        case "exp":
-                            client.Claim.EXP = int.Parse(c.Value);
-                            claimInfo[1] = "exp=" + client.Claim.EXP;
-                            break;
-                        case "iss":
-                            client.Claim.ISS = c.Value;
-                            claimInfo[2] = "iss=" + client.Claim.ISS;
-                            break;
-                        case "aud":
-                            client.Claim.AUD = c.Value;
-                            claimInfo[3] = "aud=" + client.Claim.AUD;
-                            break;
-                        case "nonce":
-                            client.Claim.NONCE = c.Value;
-                            claimInfo[4] = "nonce=" + client.Claim.NONCE;
-                            break;
-                        case "iat":
-                            client.Claim.IAT = int.Parse(c.Value);
-                            claimInfo[5] = "iat=" + client.Claim.IAT;
-                            break;
-                        case "at_hash":
-                            client.Claim.AT_HASH = c.Value;
-                            claimInfo[6] = "at_hash=" + client.Claim.AT_HASH;
-                            break;
-                        case "s_hash":
-                            client.Claim.S_HASH = c.Value;
-                            claimInfo[7] = "s_hash=" + client.Claim.S_HASH;
-                            break;
-                        case "sid":
-                            client.Claim.SID = c.Value;
-                            claimInfo[8] = "sid=" + client.Claim.SID;
-                            break;
-                        case "sub":
-                            client.Claim.SUB = int.Parse(c.Value);
-                            claimInfo[9] = "sub=" + client.Claim.SUB;
-                            break;
-                        case "auth_time":
-                            client.Claim.AUTH_TIME = int.Parse(c.Value);
-                            claimInfo[10] = "auth_time=" + client.Claim.AUTH_TIME;
-                            break;
-                        case "idp":
-                            client.Claim.IDP = c.Value;
-                            claimInfo[11] = "idp=" + client.Claim.IDP;
-                            break;
-                        case "amr":
-                            client.Claim.AMR = c.Value;
-                            claimInfo[12] = "amr=" + client.Claim.AMR;
-                            break;
-                        case "name":
-                            client.Claim.NAME = c.Value;
-                            claimInfo[13] = "name=" + client.Claim.NAME;
-                            break;
-                        case "family_name":
-                            client.Claim.FAMILY_NAME = c.Value;
-                            claimInfo[14] = "family_name=" + client.Claim.FAMILY_NAME;
-                            break;
-                        case "given_name":
-                            client.Claim.GIVEN_NAME = c.Value;
-                            claimInfo[15] = "given_name=" + client.Claim.GIVEN_NAME;
-                            break;
-                        case "prefered_username":
-                            client.Claim.PREF_USERNAME = c.Value;
-                            claimInfo[16] = "prefered_username=" + client.Claim.PREF_USERNAME;
-                            break;
-                        case "gender":
-                            client.Claim.GENDER = c.Value;
-                            claimInfo[17] = "gender=" + client.Claim.GENDER;
-                            break;
-                        case "locale":
-                            client.Claim.LOCALE = c.Value;
-                            claimInfo[18] = "locale=" + client.Claim.LOCALE;
-                            break;
-                        case "updated_at":
-                            client.Claim.UPDATET_AT = int.Parse(c.Value);
-                            claimInfo[19] = "updated_at=" + client.Claim.UPDATET_AT;
-                            break;
-                        case "email":
-                            client.Claim.EMAIL = c.Value;
-                            claimInfo[20] = "email=" + client.Claim.EMAIL;
-                            break;
-                        case "email_verified":
-                            // Exact, case-sensitive match: "True" or any other value gives false.
-                            if (c.Value == "true")
-                                client.Claim.EMAIL_VERIFIED = true;
-                            else
-                                client.Claim.EMAIL_VERIFIED = false;
-                            claimInfo[21] = "email_verified=" + client.Claim.EMAIL_VERIFIED.ToString();
-                            break;
-                        case "lab_id":
-                            client.Claim.LAB_ID = int.Parse(c.Value);
-                            claimInfo[22] = "lab_id=" + client.Claim.LAB_ID;
-                            break;
-                        case "lab_role":
-                            client.Claim.LAB_ROLE = c.Value;
-                            claimInfo[23] = "lab_role=" + client.Claim.LAB_ROLE;
-                            break;
-                        case "lab_name":
-                            client.Claim.LAB_NAME = c.Value;
-                            claimInfo[24] = "lab_name=" + client.Claim.LAB_NAME;
-                            break;
-                    }
+                    // Unknown claim types and those named like a token entry are ignored.
+                    ClaimEntry entry = Array.Find(ClaimEntries, e => e.Key == c.Type);
+                    if (entry?.Write == null)
+                        continue;
+
+                    entry.Write(client.Claim, c.Value);
+                    received.Add(entry.Key);
                 }
                 client.Claim.IDENT_TOKEN = result.IdentityToken;
-                claimInfo[25] = "ident_token=" + client.Claim.IDENT_TOKEN;
                 client.Claim.ACCESS_TOKEN = result.AccessToken;
-                claimInfo[26] = "access_token=" + client.Claim.ACCESS_TOKEN;
                 // A missing refresh token is stored as the literal "none".
                 client.Claim.REFRESH_TOKEN = result?.RefreshToken ?? "none";
-                claimInfo[27] = "refresh_token=" + client.Claim.REFRESH_TOKEN;
+                string[] claimInfo = BuildClaimInfo(client.Claim, received);
 
                 Data.Claim = (Claims)client.Claim.Clone();
                 Utils.ReplaceClientInfo(claimInfo, client.InternalId, client.InternalId2);
                 Utils.ReplaceDataInfo(claimInfo);
+            }
+        }
+
+        #endregion
+
+        #region Claim entries
+
+        /// <summary>
+        /// Ties the key of one claim line to its member of Claims. Write is null when the value
+        /// does not come from the user's claims.
+        /// </summary>
+        private sealed class ClaimEntry
+        {
+            public readonly string Key;
+            public readonly Func<Claims, object> Read;
+            public readonly Action<Claims, string> Write;
+
+            public ClaimEntry(string key, Func<Claims, object> read, Action<Claims, string> write = null)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
             }
         }
 
